The Jump action on the float does not sit and stand the way it should. Getting up never brings the character back to the action point. Instead it pulls the character toward the action point shifted by the float's `sitOffset` and leaves it there. The jump home then starts from that shifted spot. Sitting down also eases in by a frame-rate-dependent amount rather than moving steadily.

What is wanted is a proper seat cycle. The character should sit down onto the offset seat, stay there while seated, and stand back up at the action point. Both moves should happen at a constant rate over `sitDownTime`, so the jump home starts from where the jump on aimed.

The Jump branch of `DecopartsRoutine` jumps the character to `toPosition` and picks `actionTime`. It then plays `Sitdown` and runs a loop over `deco.sitDownTime`, then plays the `Sit` loop and waits. Finally it plays `Situp` and runs a second loop over `sitDownTime`. Both loops count `t` up by `Time.deltaTime` and set the position through `Vector3.Lerp`, but each loop passes the live `GetPosition()` as one of the two ends.

In the sit-down loop, `GetPosition()` is the start and `toPosition` is the goal. Every frame moves the character by the fraction `t/time` of whatever gap is left, which the existing comment admits. The character does land on `toPosition` once the fraction reaches 1. The path, though, is an ease-out whose shape depends on the frame rate. More to the point, it aims at `toPosition`, the very point the jump just went to, so in the normal case it barely moves at all.

The get-up loop is the real defect. It computes `Lerp(toPosition + deco.sitOffset, GetPosition(), t/time)`, so the fixed end is the offset point and the moving end is the current position. Early in the loop the fraction is small, so the result sits close to the offset point. Each later frame blends the last result, which is already near that point, with the point itself. Nothing ever pulls the character back. When the fraction reaches 1 the call simply returns the current position. So "getting up" drags the character toward `toPosition + sitOffset` and stops close to it. The return block then calls `PlayJumpMotionAsync(fromPosition, ...)` from that displaced spot.

A worked example makes this concrete. Take `toPosition` = (2,0,1), `sitOffset` = (0,-0.3,0), `sitDownTime` = 0.5, and a steady `deltaTime` of 0.1. Today the sit-down loop starts at (2,0,1), assuming the jump landed, and stays there the whole time. The character sits at the standing point. During get-up the first frame gives y = -0.3 + 0.2 × 0.3 = -0.24. The next frames give about -0.276 and then about -0.286, and the values settle near -0.29. The character sinks while "standing up" and jumps home from about (2,-0.29,1). With the change, sit-down moves from (2,0,1) to the seat at (2,-0.3,1) in equal steps of y = -0.06, -0.12, and so on down to -0.3. Get-up then moves back up in the same steps and ends exactly on (2,0,1).

Reading `sitOffset` as the offset of the seat from the standing point is the only reading that makes both phases meaningful. Sitting moves down onto the seat and standing undoes it. The name says "sit", and the current code applies it only on the way up, where it makes the least sense. So the seat becomes `toPosition + deco.sitOffset`. Sitting down goes from wherever the character is after the jump to the seat. Getting up goes from wherever the character is to `toPosition`. The return jump then leaves from the point the jump on aimed at.

For the motion itself I want a plain interpolation with fixed ends: `Lerp(start, goal, t/duration)`, where `start` is captured once before the loop. That gives a constant rate over `sitDownTime` regardless of frame rate. Unity's `Vector3.Lerp` clamps its fraction, so the last frame, where `t/duration` is at least 1, puts the character exactly on the goal. Both phases need exactly this motion with different ends. I will write it once as a small private coroutine that takes start, goal and duration, and call it twice.

Running that coroutine from inside `DecopartsRoutine` needs care. The routine is driven by the base class, and I would rather not assume that its runner understands a yielded `IEnumerator` the way Unity's own coroutine scheduler does. So the Jump branch steps the helper by hand, with `while (move.MoveNext()) yield return move.Current;`. Every value the helper yields, which is only `null` here, passes through unchanged. Frame for frame this matches the current loops: add `deltaTime`, set the position, yield, test `t` against the duration again.

I considered keeping the two inline loops and only fixing their arguments. That would leave the same five lines twice, each with its own `t` and `time` bookkeeping, and the shared locals `t` and `time` that the second loop reuses are part of what made the get-up mistake easy to write. A named helper with explicit start and goal makes the direction of each move readable at the call site. `t` and `time` go away because nothing after the Jump branch uses them.

A zero or negative `sitDownTime` is an edge case. Today `while (t < time)` never runs then, so the character stays wherever the jump left it and no frame is yielded. The helper checks `duration <= 0`, puts the character on the goal at once, and yields nothing. The frame count stays the same. The only difference is that the character ends on the seat, or on the standing point, instead of wherever it happened to be. That is the point of the phase. A duration that is not a whole multiple of `deltaTime` is handled by the clamp, so the last step is just shorter.

For the get-up start I use `GetPosition()` rather than the computed seat. Sit-down always ends exactly on the seat, so in the normal case the two are the same. If anything moved the character while it sat, standing up still begins from where it really is, with no visible jump back to the seat first.

The Pull and Cheer branches, the return block's dispatch, the shadow handling, and `OnFinished`/`OnDecopartsMoving` stay as they are. `Sitdown`, `Sit` and `Situp` still play at the same moments, and `WaitForSecondWithRequestingAbort(actionTime)` is still followed by its `yield return null`. The one visible difference for the Jump action is where the character is during each phase: seated at the offset, standing back at `toPosition`, and jumping home from there.

Comments need mending. The two inline comments that describe the old fraction-of-remaining-gap and blend behaviour become false and go. The class header's summary of the Jump action should say that it sits onto the offset seat and stands back up at the action point, at a constant rate over `sitDownTime`. I also add a short note at the Jump return jump that it now starts from `toPosition`.

A test should step a Jump routine with a fixed `deltaTime` and a known `sitOffset`. It should check that the position after sit-down equals `toPosition + sitOffset`, that intermediate positions are evenly spaced, and that the position after get-up equals `toPosition` exactly. A second case with `sitDownTime` of zero should check that each phase places the character on its goal without yielding a frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a character through one use of a DecoFloat decoration, chosen by the action type in its
  * routine parameters. Pull jumps onto the float and plays pulling loops, Cheer walks beside it and
- * cheers, and Jump jumps on, sits down and gets up. Positions are the decoration's local position
+ * cheers, and Jump jumps on, sits down onto the seat (the action point shifted by the float's
+ * sitOffset) and stands back up at the action point before jumping off. Sitting down and getting up
+ * each move at a constant rate over the float's sitDownTime. Positions are the decoration's local position
  * plus the parameter offsets, and after the action the character returns to the entry point in the
  * manner that matches the action. OnFinished and OnDecopartsMoving turn the shadow back on, since
  * Pull turns it off while jumping, and pass useFlag to DecoFloat.Finish.
@@ -47,6 +49,28 @@
 			(decoparts as DecoFloat).Finish(routineParam.useFlag);
 		}
 		return base.OnDecopartsMoving();
+	}
+
+	//------------------------------------------------------------------------------
+	// Moves the character in a straight line from start to goal at a constant rate over duration
+	// seconds, yielding once per frame and ending exactly on goal. A duration of zero or less
+	// places the character on goal at once without yielding.
+	private IEnumerator MoveOverTime(Vector3 start, Vector3 goal, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			SetPosition(goal);
+			yield break;
+		}
+
+		float t = 0;
+		while (t < duration)
+		{
+			t += Time.deltaTime;
+			// Vector3.Lerp clamps the fraction, so the last frame lands on goal.
+			SetPosition(Vector3.Lerp(start, goal, t / duration));
+			yield return null;
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -111,30 +135,24 @@
 			var actionTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
 			animeManager.Play(CharaAnime.Sitdown);
 			// 座ってる・定位置まで移動
-			float t = 0;
-			// Each frame moves toward toPosition by the fraction t/time of the remaining gap; once
-			// t reaches time, the fraction is 1 and the character lands exactly on toPosition.
-			float time = deco.sitDownTime;
-			while (t < time)
+			// The seat is toPosition shifted by sitOffset. Sitting down carries the character from
+			// wherever the jump left it onto the seat at a constant rate over sitDownTime.
+			var seatPosition = toPosition + deco.sitOffset;
+			var move = MoveOverTime(GetPosition(), seatPosition, deco.sitDownTime);
+			while (move.MoveNext())
 			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), toPosition, t / time));
-				yield return null;
+				yield return move.Current;
 			}
 			animeManager.PlayLoop(CharaAnime.Sit);
 			WaitForSecondWithRequestingAbort(actionTime);
 			yield return null;
 			animeManager.Play(CharaAnime.Situp);
 			// 起きる
-			t = 0;
-			time = deco.sitDownTime;
-			while (t < time)
+			// Getting up carries the character from the seat back to toPosition over sitDownTime.
+			move = MoveOverTime(GetPosition(), toPosition, deco.sitDownTime);
+			while (move.MoveNext())
 			{
-				t += Time.deltaTime;
-				// Getting up blends between toPosition plus sitOffset and the current position,
-				// with the weight on the current position growing from 0 to 1 over sitDownTime.
-				SetPosition(Vector3.Lerp(toPosition + deco.sitOffset, GetPosition(), t / time));
-				yield return null;
+				yield return move.Current;
 			}
 			yield return null;
 		}
@@ -156,6 +174,7 @@
 		}
 		else if (routineParam.actionType == DecoFloat.ActionType.Jump)
 		{
+			// Getting up has put the character back on toPosition, so the jump home starts there.
 			SetLookDirection(fromPosition);
 			PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		}
